When the player tells the worker to leave the work area, the step switches the question to getting into the excavator straight away. The very next OK puts the player in the machine while the worker is still walking out of the danger zone. For a safety training step this teaches the wrong habit. Scenes that want it should be able to give a distance around the worker's destination. The excavator choice should only be offered once the worker has come that close. Existing scenes that set no distance must keep today's immediate behaviour.

Today the step moves forward in two stages. The first stage runs when TalkGoOutWorkArea fires from the choose panel's OnOK. It sets isTalkWorkerGoOut, switches the worker's agent on and calls workerScript.Move(WorkerTarget.position). Then it removes itself from OnOK, subscribes GoInYumbo and sets the question to "choose.GoInExcavator". All of that happens in the same call. From that moment the next OK sets isGoInYumbo. On the next CheckSuccess, IsGoInYumbo shows GoInYumboButton whenever the excavator is in view. Nothing ever asks where the worker actually is.

So the player can confirm "get into the excavator" a fraction of a second after giving the order, while the agent has barely started walking. The simulation exists to teach that the operator waits until the worker is clear. The step should be able to enforce that.

I want this to be opt-in. The constructor gains one optional trailing parameter, _WorkerArrivalDistance, with a default of 0f. Existing calls keep compiling and keep their current meaning. A value of zero or less means "do not wait", and the behaviour stays exactly as now. A positive value is a horizontal radius around WorkerTarget. The worker must be inside it before the excavator choice is offered.

The check lives in a small HasWorkerLeftWorkArea method. It returns true at once when the distance is not positive. Otherwise it takes worker.transform.position minus WorkerTarget.position, zeroes the y component and compares sqrMagnitude with the squared distance. I ignore height on purpose. The agent walks on the NavMesh surface, and a designer may have placed the target transform slightly above or below it. A full 3D distance could then never fall under a tight radius.

Here is a concrete case with a distance of 2. Say the worker is at (10, 0, 5) and the target at (10, 0.5, 8). The flattened offset is (0, 0, -3), with a squared length of 9. That is above 4, so the worker has not arrived. Later the worker stands at (10, 0, 6.5). The offset is (0, 0, -1.5), with a squared length of 2.25. That is at most 4, so the choice is now offered. Under the present lines both positions give the same result: the excavator choice is already live right after the talk OK.

Where to gate is the real design question. One option is to keep the handler swap as it is and guard inside GoInYumbo, ignoring OK presses until the worker arrives. But the question text would already read "choose.GoInExcavator". The player would see a question that silently refuses to be answered. That is worse than not asking yet.

So I move the second half of the swap into its own OfferGoInYumbo method. It sets a new isGoInYumboOffered flag, subscribes GoInYumbo and sets the excavator question text. TalkGoOutWorkArea still unsubscribes itself unconditionally. It then calls OfferGoInYumbo only if HasWorkerLeftWorkArea() already holds. That is always the case when no distance is set, so the default path does exactly what it does today, in the same order.

When the worker is still on the way, no handler is attached to OnOK. A stray OK then does nothing instead of skipping ahead.

The deferred offer happens in IsGoInYumbo, which CheckSuccess already calls every time once the fade check passes and the talk flag is true. While the offer has not been made, IsGoInYumbo hides the talk button as before. It then asks HasWorkerLeftWorkArea and returns false if the worker is not there yet. In that case GoInYumboButton is not switched on. Once the worker arrives, it makes the offer and falls through to the existing view check and the return of isGoInYumbo.

Returning false early is safe. isGoInYumbo can only become true through GoInYumbo, and GoInYumbo is not subscribed before the offer. The isGoInYumboOffered flag also latches the arrival. If the agent drifts slightly after reaching its destination, the button and handler do not flicker, and GoInYumbo is never subscribed twice.

The comment about multicast delegates moves with the subscription into OfferGoInYumbo. On the immediate path it is still called from inside the OnOK invocation. There the point still holds: the running invocation uses the old list, and GoInYumbo fires only on a later press. On the deferred path the call comes from CheckSuccess with no invocation running. The comment has to say "if any" so it stays true in both cases.

Other comments need mending too. The class header says confirming the talk choice swaps the handler to GoInYumbo. That is now conditional. The comment in CheckSuccess says the excavator button is offered once the talk flag is true. It needs to mention the arrival wait. The comment in IsGoInYumbo about hiding the talk button on each call stays true.

There are some edge cases. If the target is so close that the worker is already inside the radius when the order is given, the offer is made immediately, just as with no distance. A negative value behaves like zero rather than blocking forever. If the NavMesh cannot bring the worker within the radius, the step will wait indefinitely. That is a scene configuration problem, and the default of zero avoids it.

GoInYumbo and OnComplete need no change. GoInYumbo still unsubscribes itself, so after both choices no handler from this class stays on OnOK. OnComplete still switches the agent off and hides the button. The public surface changes only by the extra optional constructor parameter.

A test should pin down three things. With the default distance, a single talk OK immediately subscribes GoInYumbo and sets "choose.GoInExcavator". With a positive distance and the worker far away, IsGoInYumbo returns false, the button stays hidden, and an OK press leaves isGoInYumbo false. After the worker is moved within the horizontal radius, even with a different y, the next CheckSuccess makes the offer exactly once, and the following OK completes the choice.

@@ -3,9 +3,11 @@
  * then chooses to get into the excavator. OnStart switches from the excavator camera and
  * controller to the human player at a set pose and subscribes TalkGoOutWorkArea to the choose
  * panel's OnOK. Confirming that choice sends the worker to WorkerTarget through its agent and
- * swaps the OnOK handler to GoInYumbo, so the next OK sets the second flag. CheckSuccess needs the
- * fade check and both flags, then waits on the fade-in. OnComplete hands control back to the
- * excavator.
+ * removes that handler. The excavator choice (GoInYumbo on OnOK and its question text) is offered
+ * at once, or, when a positive worker arrival distance is given, only after the worker has come
+ * within that horizontal distance of WorkerTarget. The next OK then sets the second flag.
+ * CheckSuccess needs the fade check and both flags, then waits on the fade-in. OnComplete hands
+ * control back to the excavator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,20 @@
         /// </summary>
         private bool isTalkWorkerGoOut;
         /// <summary>
-        /// Set by the second OK, after TalkGoOutWorkArea has swapped the handler.
+        /// Set by the second OK, after the excavator choice has been offered.
         /// </summary>
         private bool isGoInYumbo;
+        /// <summary>
+        /// Horizontal distance from WorkerTarget within which the worker counts as out of the
+        /// work area. Zero or less offers the excavator choice as soon as the worker has been
+        /// told to leave.
+        /// </summary>
+        private float workerArrivalDistance;
+        /// <summary>
+        /// Set once GoInYumbo has been subscribed and its question shown, either right after the
+        /// talk choice or when the worker first comes within workerArrivalDistance of WorkerTarget.
+        /// </summary>
+        private bool isGoInYumboOffered;
 
         public MoveWorkerOutWorkArea(
             GameObject _Yumbo,
@@ -53,7 +66,8 @@
             GameObject _choosePanel,
             Transform _humanPlayerTarget, 
             Transform _WorkerTarget, 
-            Image _FadeImage)
+            Image _FadeImage,
+            float _WorkerArrivalDistance = 0f)
         {
             yumbo = _Yumbo; 
             yumboCamera = _yumboCamera;
@@ -66,6 +80,7 @@
             humanPlayerTarget = _humanPlayerTarget; 
             WorkerTarget = _WorkerTarget; 
             fadeImage = _FadeImage;
+            workerArrivalDistance = _WorkerArrivalDistance;
         }
         public override void OnStart()
         {
@@ -90,7 +105,8 @@
         {
             // && short-circuits: IsTalkWorkerGoOut runs only after the fade check passes, and
             // IsGoInYumbo only once the talk flag is true, so the talk button is hidden and the
-            // excavator button offered only at that stage.
+            // excavator button offered only at that stage, and, when an arrival distance is set,
+            // not before the worker has reached WorkerTarget.
             if (WasFadedOut(fadeImage, 2) && IsTalkWorkerGoOut() && IsGoInYumbo())
             {
                 // Once all three conditions hold, the step ends on the call where
@@ -113,6 +129,16 @@
             // Hides the talk button on each call, because reaching this method means the talk
             // choice is done.
             TalkButton.SetActive(false);
+            if (!isGoInYumboOffered)
+            {
+                // The worker is still walking out of the work area, so the excavator choice
+                // waits until it arrives. isGoInYumbo cannot be set before the offer.
+                if (!HasWorkerLeftWorkArea())
+                {
+                    return false;
+                }
+                OfferGoInYumbo();
+            }
             if (CustomUtils.CameraUtils.IsInView(mainCam, yumbo))
             {
                 GoInYumboButton.SetActive(true);
@@ -125,11 +151,33 @@
             outlineScript.ActiveOutline(false);
             workerScript.SetActiveAgent(true);
             workerScript.Move(WorkerTarget.position);
-            // A multicast delegate is immutable, so the invocation in progress still holds the old
-            // list and GoInYumbo fires only on a later OK press.
             chooseGUIScript.OnOK -= TalkGoOutWorkArea;
+            if (HasWorkerLeftWorkArea())
+            {
+                OfferGoInYumbo();
+            }
+            // Otherwise no handler stays on OnOK until IsGoInYumbo sees the worker arrive, so an
+            // OK pressed while the worker is walking does nothing.
+        }
+        private void OfferGoInYumbo()
+        {
+            isGoInYumboOffered = true;
+            // A multicast delegate is immutable, so an invocation in progress, if any, still holds
+            // the old list and GoInYumbo fires only on a later OK press.
             chooseGUIScript.OnOK += GoInYumbo;
             TextManager.SetText(DynamicTextName.Question_QuestionContent, "choose.GoInExcavator");
+        }
+        private bool HasWorkerLeftWorkArea()
+        {
+            if (workerArrivalDistance <= 0f)
+            {
+                return true;
+            }
+            Vector3 offset = worker.transform.position - WorkerTarget.position;
+            // Height is ignored because the agent walks on the NavMesh surface, which need not
+            // match the height at which WorkerTarget was placed.
+            offset.y = 0f;
+            return offset.sqrMagnitude <= workerArrivalDistance * workerArrivalDistance;
         }
         private void GoInYumbo()
         {
